Ripple shots always grow from their top-left corner, so as a ripple swells it drifts below the line it was fired along and its hit area sits lower and further right than where it appears to originate. A ripple should be able to spread evenly around its line of travel, with its centre on the firing point and staying at that height while it grows. This needs to be an opt-in choice when the shot type is created. Existing shot setups, such as the player's, must keep exactly today's placement and growth.

Today DoShot copies the unscaled template rectangle into a free slot and sets the slot's X and Y to the firing position. So the firing point becomes the ripple's top-left corner. UpdateFree then raises the slot's scale by scaleFactor while it is below scaleLimit and recomputes Width and Height from the template. It never touches Y and only adds the truncated travel distance to X. The existing comment says so: position is unchanged, so the ripple grows down and to the right from its corner.

For a ripple that is the wrong shape of growth. A wave spreading from a point should widen symmetrically above and below the line it travels on. With corner anchoring, the visual centre of the ripple sinks by half of every pixel of added height. Because bounding is probably also what collision uses, the hit area sinks with it. At the player's settings (factor 0.05, limit 2) the ripple roughly doubles in size, so its centre ends up about half a texture height below the firing line.

I want this as an option rather than a change of default. The player constructs the type with seven arguments and tunes its firing position around the current corner behaviour. Changing that placement silently would move the player's shots. So I keep the seven-argument constructor and have it chain to a new eight-argument constructor that takes a growCentered flag, passing false. The player's call still binds to the seven-argument form and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the signature the player compiles against untouched.

The code itself suggests a cheaper way to centre: keep moving X by the travel distance, and when the size changes, also subtract half of the width and height growth from X and Y. I don't want that. Each step's growth is an integer difference, and halving it with integer division drops a pixel on odd steps. With a factor as small as 0.05, many steps grow by one pixel and would shift by zero. The ripple would then creep off centre over its growth.

Instead I keep a per-slot centre, a Point array sized to shotLimit like scale. When the option is on, DoShot stores the firing position as the centre and derives the corner from it by subtracting half the template width and height. UpdateFree advances the centre's X by the same truncated (int)(dif) the corner uses today, so travel speed is identical between modes. After any growth it recomputes the corner as centre minus half the current size. The corner is always derived fresh from an exact centre, so the rounding error never exceeds half a pixel and never accumulates.

The centre's Y is set once in DoShot and never changes. That matches the current rule that nothing moves a ripple vertically. After growth stops at the limit, Width and Height are constant, so the derived Y settles and stays put. Writing to center[i].X through the array element is fine because arrays give a reference to the struct element, not a copy.

An example with a 32 by 32 texture, fired at (100, 200) with the player's speed 700, a frame of 1/60 second, so dif is about 11.67 and moves 11. Under the present lines the slot starts at (100, 200, 32, 32). After one update its scale is 1.05, the size is (int)33.6 = 33 each way, and the rectangle is (111, 200, 33, 33). With growCentered set, the slot starts at (84, 184, 32, 32), centred on the firing point. After one update the centre is at (111, 200), the size is still 33, and the rectangle is (111 - 16, 200 - 16) = (95, 184, 33, 33). Near the limit the size is about 64, so Y becomes 200 - 32 = 168. The ripple now spans the firing line evenly instead of hanging below it.

The release condition stays as it is: a slot is freed once bounding.X reaches 1280. In both modes X is the left edge, so the rule still means the whole ripple has left the right side of the screen. In centered mode the left edge trails the centre by half the width, so a ripple is released only when fully gone. Only the right edge frees a ripple, as before. The vertical spread can push a centred ripple a little past the top or bottom of the screen near the edges, but it is still freed on the right like any other.

Odd sizes deserve a note. With a width of 33, halving gives 16, so the centre sits half a pixel left of the rectangle's true midpoint. That is the best integer rectangles allow, and it is consistent from frame to frame, so no visible jitter beyond single-pixel steps as the size ticks up.

Other changes follow from the option. The header comment describes DoShot as placing the template "at the firing point" and UpdateFree as moving the ripple right. Both need to say that the firing point may instead be the centre. The comment inside the growth block claims the ripple always grows down and to the right. That becomes true only for the default mode, so I move it into the default branch. A new field comment explains what growCentered and the centre array mean. DrawFree needs no change because it already stretches the texture to whatever rectangle the slot holds.

A test should pin down three things. With the seven-argument constructor, rectangles after DoShot and a few UpdateFree calls match today's values exactly, as in the (111, 200, 33, 33) example. With the option on, the rectangle's midpoint stays within half a pixel of the stored centre at every step, and its Y midpoint stays at the firing height. In both modes a slot is freed on the same condition, once its left edge reaches 1280.

@@ -1,9 +1,10 @@
 /*
  * Ripple shots that move right and grow until they reach a size limit. LoadContent records the
  * texture's size as a template rectangle. DoShot copies that template into the first free slot at
- * the firing point with scale 1. UpdateFree raises the slot's scale and recomputes its size from
- * the template, then moves it right and frees it past X 1280. DrawFree stretches the texture to
- * each active rectangle.
+ * the firing point with scale 1; the firing point is the top-left corner, or the centre when the
+ * type is created with growCentered. UpdateFree raises the slot's scale and recomputes its size
+ * from the template, then moves it right (re-centring it in centred mode) and frees it past
+ * X 1280. DrawFree stretches the texture to each active rectangle.
  */
 using Divine_Justice_Zero.GameLogic.Entities.ShotTypes.Utils;
 using Divine_Justice_Zero.GameLogic.Entities.ShotTypes.Shots;
@@ -19,16 +20,32 @@
         private float scaleLimit;
         private float[] scale;
         /// <summary>
+        /// When true a ripple is centred on its firing point and spreads evenly around its line of
+        /// travel, instead of growing down and to the right from its top-left corner.
+        /// </summary>
+        private bool growCentered;
+        /// <summary>
+        /// The centre of each slot's ripple, used only when growCentered is set. X advances with
+        /// the shot; Y stays at the firing height.
+        /// </summary>
+        private Point[] center;
+        /// <summary>
         /// A template with the texture's unscaled size. It is set in LoadContent, so DoShot must
         /// not run before loading.
         /// </summary>
         private Rectangle bounding;
 
         public ShotRipple(int id, int shotLimit, int animation, int speed, float scaleFactor, float scaleLimit, int power)
+            : this(id, shotLimit, animation, speed, scaleFactor, scaleLimit, power, false) {
+        }
+
+        public ShotRipple(int id, int shotLimit, int animation, int speed, float scaleFactor, float scaleLimit, int power, bool growCentered)
             : base(id, shotLimit, animation, speed, power) {
                 this.scaleFactor = scaleFactor;
                 this.scaleLimit = scaleLimit;
                 this.scale = new float[shotLimit];
+                this.growCentered = growCentered;
+                this.center = new Point[shotLimit];
         }
 
         public override void LoadContent(ref ContentManager content, ref SpriteBatch sp)
@@ -47,8 +64,18 @@
                     // Copying the template restores the unscaled size, which a previous flight of
                     // this slot had enlarged.
                     this.shot[i].bounding = this.bounding;
-                    this.shot[i].bounding.X = (int)position.X;
-                    this.shot[i].bounding.Y = (int)position.Y;
+                    if (this.growCentered)
+                    {
+                        // The firing point becomes the ripple's centre.
+                        this.center[i] = new Point((int)position.X, (int)position.Y);
+                        this.shot[i].bounding.X = this.center[i].X - this.bounding.Width / 2;
+                        this.shot[i].bounding.Y = this.center[i].Y - this.bounding.Height / 2;
+                    }
+                    else
+                    {
+                        this.shot[i].bounding.X = (int)position.X;
+                        this.shot[i].bounding.Y = (int)position.Y;
+                    }
                     this.shot[i].isFree = false;
                     this.scale[i] = 1.0f;
                     break;
@@ -69,13 +96,24 @@
                     {
                         this.scale[i] += this.scaleFactor;
                         // The size is recomputed from the template rather than compounded.
-                        // Position is unchanged, so the ripple grows down and to the right from
-                        // its top-left corner.
                         this.shot[i].bounding.Height = (int)(this.bounding.Height * this.scale[i]);
                         this.shot[i].bounding.Width = (int)(this.bounding.Width * this.scale[i]);
                     }
 
-                    this.shot[i].bounding.X += (int)(dif);
+                    if (this.growCentered)
+                    {
+                        // The centre travels and the corner is derived from it every frame, so
+                        // rounding never accumulates and the ripple spreads evenly.
+                        this.center[i].X += (int)(dif);
+                        this.shot[i].bounding.X = this.center[i].X - this.shot[i].bounding.Width / 2;
+                        this.shot[i].bounding.Y = this.center[i].Y - this.shot[i].bounding.Height / 2;
+                    }
+                    else
+                    {
+                        // Position is unchanged by growth, so the ripple grows down and to the
+                        // right from its top-left corner.
+                        this.shot[i].bounding.X += (int)(dif);
+                    }
 
                     // Only the right edge frees a ripple.
                     if (this.shot[i].bounding.X >= 1280)
